Pressing Update Fiscal Folio empties both the file list and the payment list, even for files the user has not matched yet. To finish those files, the user has to select and upload the same XML files again.

After an update, only the files that were actually sent should leave the screen. Unmatched files and their candidate payments should stay, so matching can continue in further rounds.

Update should also be unavailable while no file is matched. Pressing it then sends nothing, and with leftover files on screen that would be easy to do by mistake.

Today the UpdateFiscalFolioBtn branch of OnButtonClick does four things in order. It calls setRowModXmlFiles to mark matched file rows "U", calls adapter.UpdateFiscalFolio, shows the "PaymentsUpdated" message with the returned count, and then clears both APPaymentFolioImport and PaymentXmlFile. Its comment says outright that a new import must start from the Files button. Only matched files are marked for update, so any unmatched file and all of its payment rows are thrown away unsent. The user's only way back to them is to pick the same XML files again, which re-uploads them into a new timestamped folder.

What I want is for the update step to remove only what it has dealt with. The matched file rows go. The payment rows of those files were already deleted when the files were matched, in setDeletedForAPPayments. Everything belonging to unmatched files stays in place.

I will put this in a private helper, removeMatchedXmlFiles, placed next to setRowModXmlFiles because it walks the same table with the same test. It runs backwards over PaymentXmlFile, for the same reason setDeletedForAPPayments does: removing a row shifts the later indexes. It skips rows in the Deleted state, mirroring setRowModXmlFiles, because reading IsMatched on a deleted row would throw.

For each matched row, it first calls setDeletedForAPPayments with the row's FileName. That is normally a no-op because matching already did it, but it keeps the tables consistent whatever the adapter did in between. Then it takes the row out with Rows.Remove, which deletes and accepts it, so the row really leaves the table instead of lingering as Deleted. Afterwards it calls AcceptChanges on any payment rows still in the Deleted state. Those can only come from matched files, because setDeletedForAPPayments is only reached from the IsMatched change or from this helper. That way they cannot ride along with a later round's update.

I considered deleting the matched file rows with Delete and leaving them Deleted, but that keeps dead rows around that the next UpdateFiscalFolio call would probably see. Clearing and re-parsing the remaining files is not an option either, since the adapter only parses uploaded paths.

Once some files are left behind, the Update button needs a guard. Today rrEnableMatchAndUpdate only disables it when XMLFilesView has no rows. After a partial update there are rows, none of them matched, so Update would stay enabled and do nothing useful. I will add a rule on ReportParmsView, rrEnableUpdateBtn, backed by noMatchedXmlFiles, which disables UpdateFiscalFolioBtn while no non-deleted file row has IsMatched set.

Rules on the parameters view are only re-evaluated when that view is notified. The rowChanged handler does this on row changes. I am not sure a column change on the current file row raises EpiRowChanged, so the IsMatched branch of XmlFiles_ColumnChanged will also call loadParams after the adapter call. That re-initializes the parameters view at row 0 and lets the new rule see the match right away.

After removing rows, the button branch notifies XMLFilesView with Initialize when it still has a row, and ReportParmsView with Initialize in any case, as the Files branch does after a successful parse. When every file was matched, the tables end up empty, just as today. The header comment gains one sentence describing the new after-update behaviour.

Take two imported files, a.xml and b.xml, where a.xml was matched to a payment with HeadNum 10. Under the present lines, Update sends a.xml, shows the message with the returned count, and leaves both grids empty. b.xml's payments are gone. Under the new lines, the message is the same. Afterwards the file grid holds only b.xml, with its payment rows beneath it, and Update is disabled because nothing is matched. Match stays enabled when both views have a current row, so the user can match b.xml and update again. If both files were matched, the result is two empty tables, identical to today.

If UpdateFiscalFolio throws, nothing after it runs, so the tables stay untouched, which is no worse than today. The adapter might rewrite the tables during the update; the helper works on whatever rows are there afterwards.

A test driving the form should pin down several things. After a partial update, Files holds exactly the unmatched file names and Payments, filtered by the current file, still shows their rows. No Deleted payment rows remain in the table. Update is disabled until a new match is made. A full update still leaves both views empty.

@@ -4,7 +4,8 @@
  * through the adapter to update fiscal folios. TransactionLoad must run first: it creates the
  * adapter, binds the views to the adapter's tables, links payments to files by FileName and
  * registers the handlers that Dispose later removes. Setting IsMatched on a file row marks it for
- * update, deletes that file's payment rows and lets the adapter react.
+ * update, deletes that file's payment rows and lets the adapter react. After an update only the
+ * matched files leave the screen; unmatched files and their payments stay for further matching.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
 			Ice.Lib.ExtendedProps.RowRule rrEnableMatchBtn = new Ice.Lib.ExtendedProps.RowRule(string.Empty, rowsNotSelected, string.Empty);
 			rrEnableMatchBtn.AddAction(Ice.Lib.ExtendedProps.RuleAction.DisableColumns(this, "MXAPPaymentFolioImportParam", new string[] { "MatchBtn" }));
 			base.ReportParmsView.AddRowRule(rrEnableMatchBtn);
+
+			// Disables Update while no file row is matched, since the update would send nothing
+			// and unmatched files stay on screen after an update.
+			Ice.Lib.ExtendedProps.RowRule rrEnableUpdateBtn = new Ice.Lib.ExtendedProps.RowRule(string.Empty, noMatchedXmlFiles, string.Empty);
+			rrEnableUpdateBtn.AddAction(Ice.Lib.ExtendedProps.RuleAction.DisableColumns(this, "MXAPPaymentFolioImportParam", new string[] { "UpdateFiscalFolioBtn" }));
+			base.ReportParmsView.AddRowRule(rrEnableUpdateBtn);
 		}
 
 		private bool noXmlFiles(RowRuleDelegateArgs args)
@@ -116,6 +123,17 @@
 		private bool rowsNotSelected(RowRuleDelegateArgs args)
 		{
 			return (XMLFilesView.CurrentDataRow == null || APPaymentsView.CurrentDataRow == null);
+		}
+
+		private bool noMatchedXmlFiles(RowRuleDelegateArgs args)
+		{
+			for (int i = 0; i < adapter.ProcessData.PaymentXmlFile.Count; i++)
+			{
+				Erp.Proc.MXAPPaymentFolioImportDataSet.PaymentXmlFileRow xmlFilesRow = adapter.ProcessData.PaymentXmlFile[i];
+				if (xmlFilesRow.RowState != DataRowState.Deleted && xmlFilesRow.IsMatched)
+					return false;
+			}
+			return true;
 		}
 
         public bool GetDefaults()
@@ -216,10 +234,15 @@
 						// The same text serves as title and message, with the returned count
 						// appended to the message.
 						EpiMessageBox.Show(EpiString.GetString("PaymentsUpdated") + num, EpiString.GetString("PaymentsUpdated"));
-						// Both tables are emptied after the update, so a new import must start
-						// from the Files button.
-						adapter.ProcessData.APPaymentFolioImport.Clear();
-						adapter.ProcessData.PaymentXmlFile.Clear();
+						// Only the matched files leave the screen after the update; unmatched
+						// files keep their payment rows so matching can continue without a new
+						// import.
+						removeMatchedXmlFiles();
+						if (XMLFilesView.HasRow)
+						{
+							XMLFilesView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
+						}
+						ReportParmsView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
 						break;
 					}
 					#endregion MXAPPaymentFolioImportParam.UpdateFiscalFolioBtn
@@ -367,6 +390,8 @@
 								APPaymentsView.Notify(new EpiNotifyArgs(this, APPaymentsView.dataView.Count - 1, EpiTransaction.NotifyType.Delete));
 							}
 						}
+						// Lets the parameters view re-check the Update button rule.
+						loadParams();
 						break;
 					}
 			}
@@ -394,6 +419,29 @@
 				Erp.Proc.MXAPPaymentFolioImportDataSet.PaymentXmlFileRow xmlFilesRow = adapter.ProcessData.PaymentXmlFile[i];
 				if (xmlFilesRow.RowState != DataRowState.Deleted && xmlFilesRow.IsMatched)
 					setRowMod(xmlFilesRow);
+			}
+		}
+
+		private void removeMatchedXmlFiles()
+		{
+			// Runs from the end because removing a row shifts the later indexes.
+			for (int i = adapter.ProcessData.PaymentXmlFile.Count - 1; i >= 0; i--)
+			{
+				Erp.Proc.MXAPPaymentFolioImportDataSet.PaymentXmlFileRow xmlFilesRow = adapter.ProcessData.PaymentXmlFile[i];
+				if (xmlFilesRow.RowState != DataRowState.Deleted && xmlFilesRow.IsMatched)
+				{
+					setDeletedForAPPayments(xmlFilesRow.FileName);
+					adapter.ProcessData.PaymentXmlFile.Rows.Remove(xmlFilesRow);
+				}
+			}
+			// Payment rows left Deleted by earlier matches belong to files already sent, so they
+			// are dropped and cannot go out again with a later update.
+			for (int i = adapter.ProcessData.APPaymentFolioImport.Count - 1; i >= 0; i--)
+			{
+				if (adapter.ProcessData.APPaymentFolioImport[i].RowState == DataRowState.Deleted)
+				{
+					adapter.ProcessData.APPaymentFolioImport[i].AcceptChanges();
+				}
 			}
 		}
 
